The printed-pages statistics report accepts any integer for DisplayBy, whether it comes through the constructor or the property. An unsupported value is only noticed once printing has started. A value outside the period names fails inside the group print handler with a bare index error. A value that names a period but has no chart axis case silently reuses the previous group's axis settings. An invalid DisplayBy should be rejected as soon as it is set, with a clear out-of-range error that names the allowed range. Valid values must behave exactly as they do now.

DisplayBy is an auto-property today. Nothing checks it when the two-argument constructor assigns it or when anyone else sets it. The value is read only while the report prints: in ColumnGroupDetail_BeforePrint, which runs once per level-1 group, and in xrTableCell9_BeforePrint, which runs once per detail row. So a bad value waits until a preview or export is already underway before anything goes wrong.

In the group handler, a switch picks the chart's argument scale and label format for cases 0 through 3. The handler then does `Col0Count.Text = EventReportColumns.PeriodNames[DisplayBy]`. The comment above that line already states both failure modes. A value outside the array's range throws at that line. For a value without a case, the switch quietly leaves the axis settings that the previous group set. The code documents the weakness but does not handle it.

Two examples show what happens today, assuming PeriodNames holds four entries. With DisplayBy = 5, the constructor succeeds and the report is handed out. The switch matches nothing, and then indexing PeriodNames with 5 throws an IndexOutOfRangeException from inside the print pipeline. That exception says nothing about DisplayBy. With DisplayBy = -1 the same thing happens. With DisplayBy = 2, the series gets ScaleType.Numerical and NumericFormat.General, and Col0Count shows PeriodNames[2].

A value is only meaningful if two things hold. It must be an index of EventReportColumns.PeriodNames, which the handler uses for the footer cell. It must also be a value the switch has a case for, which is 0 through 3. If PeriodNames ever holds more than four entries, a value such as 4 would pass the index lookup but get a chart with stale axis settings. If it holds fewer, a value of 3 would get an axis case but fail the lookup. The accepted range is therefore 0 up to the smaller of the last PeriodNames index and 3.

I want the check to happen when the value is assigned, not when it is used. The property is the single way in: the configuration class builds the report with `new PrintingDailyStatsReport(..., m_DisplayBy)`, and that constructor assigns the property. So I turn DisplayBy into a property backed by a private field, and the setter validates. An invalid value throws ArgumentOutOfRangeException with the parameter name "value", the rejected value, and a message that names the allowed upper bound. The previous value is kept. Because the constructor goes through the setter, a bad displayBy now fails from the constructor call, before the report is previewed or exported.

I considered handling the problem inside the print handler instead. That would mean clamping DisplayBy, skipping the footer text, or adding a default branch to the switch. Each of these prints a report that silently disagrees with what the caller asked for. Any fallback axis format would also be a guess. The handler's own comment treats out-of-range values as errors, so failing early and loudly is the better fit. The handler then needs no new branches. It only needs its comments corrected.

The upper bound comes from a small static helper. It reads EventReportColumns.PeriodNames and returns the smaller of its length and the chart's case count, minus one. The chart limit becomes a named constant with the value 3, matching the last case in the switch. Anyone who later adds a case has one obvious number to raise. If PeriodNames is null or empty, the helper returns -1. In that case the setter rejects every value, with a message saying that no report periods are defined, rather than a confusing "between 0 and -1".

The parameterless constructor does not go through the setter. The backing field starts at 0, so its doc comment ("leaves DisplayBy at 0") stays true. Value 0 is the only one that both handlers special-case, and it is valid whenever at least one period name exists. I keep the getter and setter marked with the same NoInlining attribute the auto-property had, and the property keeps its name and type. Code that reads or assigns DisplayBy still compiles unchanged.

Several comments become false or incomplete and need mending. The two-argument constructor's summary should say that an unsupported displayBy throws from the constructor. The comment inside it, which explains why both values are set after InitializeComponent, gains a sentence saying the setter rejects a bad value there. The property summary should state the accepted range and the exception. The comment in the switch can now say that every value reaching it has a case. The comment above the PeriodNames lookup claimed that out-of-range values throw there and that the switch silently keeps old settings. It must instead say that the setter guarantees the lookup and the axis settings both match the current value.

Under the new code, DisplayBy = 5 with four period names throws ArgumentOutOfRangeException from the constructor with the message "DisplayBy must be between 0 and 3.", and no report object exists to print. DisplayBy = -1 behaves the same. DisplayBy = 2 and DisplayBy = 0 are assigned exactly as before, so the chart scale, formats, footer text and the first-cell trimming are unchanged. A caller that changes DisplayBy mid-print to a valid value still affects only later groups, as the summary already says.

The caller-visible difference is that invalid values now fail at assignment with ArgumentOutOfRangeException instead of failing during printing with IndexOutOfRangeException. Values that index PeriodNames but lie above 3 are newly rejected. Today they would print with stale axis settings. This is what the task asks for. Every value that prints correctly today is still accepted.

A test should construct the report with displayBy 0 through 3 and assert that DisplayBy reads back the same value. It should assert that -1 and 4 throw ArgumentOutOfRangeException from the two-argument constructor, and from the setter on an existing report. After such a failed set, the previous value must still be read back. The parameterless constructor should still report DisplayBy as 0.

@@ -444,23 +444,59 @@
             InitializeComponent();
         }
         /// <summary>
-        /// DisplayBy must match an index of EventReportColumns.PeriodNames, since the print
-        /// handlers use it as one.
+        /// DisplayBy must match an index of EventReportColumns.PeriodNames that the chart also has
+        /// an axis format for, since the print handlers use it as both; any other value throws
+        /// ArgumentOutOfRangeException from this constructor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public PrintingDailyStatsReport(string groupField, int displayBy) :
             this()
         {
             // Both values are set after InitializeComponent, so they are in place before any print
-            // handler reads them.
+            // handler reads them. An unsupported displayBy is rejected by the DisplayBy setter
+            // here, before the report is handed out or printed.
             GroupField = groupField;
             DisplayBy = displayBy;
         }
 
         /// <summary>
         /// Read on every group print, so changing it after printing starts changes later groups
-        /// only.
-        /// </summary>
-        public int DisplayBy { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// only. Values that are not an index of EventReportColumns.PeriodNames, or that the chart
+        /// has no axis format for, throw ArgumentOutOfRangeException and keep the previous value.
+        /// </summary>
+        public int DisplayBy
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return m_DisplayBy; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set
+            {
+                var last = LastSupportedDisplayBy();
+                if (value < 0 || value > last)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, last < 0
+                        ? "No report periods are defined, so DisplayBy cannot be set."
+                        : string.Format("DisplayBy must be between 0 and {0}.", last));
+                }
+                m_DisplayBy = value;
+            }
+        }
+
+        /// <summary>
+        /// The highest DisplayBy value that ColumnGroupDetail_BeforePrint has axis settings for.
+        /// </summary>
+        private const int LastChartDisplayBy = 3;
+
+        private int m_DisplayBy;
+
+        /// <summary>
+        /// Returns the highest DisplayBy value that both names a period and has axis settings, or
+        /// -1 when there are no period names at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static int LastSupportedDisplayBy()
+        {
+            var periodNames = EventReportColumns.PeriodNames;
+            if (periodNames == null)
+                return -1;
+            return Math.Min(periodNames.Length, LastChartDisplayBy + 1) - 1;
+        }
 
         #endregion
 
@@ -486,7 +522,8 @@
             {
                 // Case 0 keeps a date-like argument shown as a short date; cases 1 and 2 treat the
                 // period as a plain number, and case 3 (the year) a number with whole-number
-                // labels.
+                // labels. The DisplayBy setter accepts nothing above LastChartDisplayBy, so every
+                // value that reaches this switch has a case.
                 case 0:
                     xrChart1.Series[0].ArgumentScaleType = ScaleType.Auto;
                     xrChart1.Series[0].PointOptions.ArgumentDateTimeOptions.Format = DateTimeFormat.ShortDate;
@@ -502,9 +539,9 @@
                     xrChart1.Series[0].PointOptions.ArgumentNumericOptions.Precision = 0;
                     break;
             }
-            // DisplayBy indexes PeriodNames directly, so any value outside that array's range
-            // throws here; the switch above silently leaves the axis settings from the previous
-            // group for such values.
+            // DisplayBy indexes PeriodNames directly. The setter only accepts values that are
+            // indexes of that array and have a case in the switch above, so this lookup and the
+            // axis settings always match the current value.
             Col0Count.Text = EventReportColumns.PeriodNames[DisplayBy];
             ((System.Data.DataSet)xrChart1.DataSource).Tables[NativeLoader.Get(58278)].DefaultView.Sort = NativeLoader.Get(58304);
             // The argument and value members are set again for every group. ValueDataMembers is
